The blast effect's per-frame coroutines do more engine work than they need. Every frame the growth loop reads and writes the transform scale several times and fetches the renderer's material up to three times, and the two fade loops do the same with the material. Many blasts can run at once, so each frame should touch the engine as little as possible, with identical visual results.

Grow, FadeOut and Fade all run once per frame for as long as the effect lives, so they are the hot path. In Grow, each iteration reads transform.localScale once for the loop test and five more times in the body. It writes the scale twice, once for x and once for z, and works out expansionSpeed * Time.deltaTime twice. Past fadeStartSize it evaluates renderer.material three times: twice to read the color and once to assign it. Each of these crosses into native code, and the renderer and material getters are lookups rather than field reads. FadeOut and Fade follow the same pattern: the loop condition reads renderer.material.color, and the body reads it again and goes back through renderer.material to assign it.

My plan is to work on local copies and write back once. In Grow I cache the transform, read the scale into a local Vector3 before the loop, and compute the step once per frame. I add it to both x and z and assign localScale a single time. After the yield I re-read localScale, so a scale change made by something else between frames is still respected by the loop test, as it is today. I take the material lazily, on the first frame that crosses fadeStartSize, and keep it for the rest of the loop. Taking it up front would also work, but renderer.material creates a per-object material copy, and today that only happens once fading starts. It would also throw earlier on an object without a renderer. The lazy fetch keeps both behaviours as they are. In FadeOut and Fade I fetch the material once at the start, keep a local Color, subtract, assign, and re-read after the yield so the loop tests the material's actual alpha, as it does now.

Nothing outside this class changes. The fields, the method names and the "Grow" string passed to StartCoroutine stay the same, so the rendering test that sets expansionSpeed, explosionRadius, fadeStartSize and fadeRate behaves identically. The exit conditions also keep their exact comparisons. Grow loops while scale.x < explosionRadius and fades when scale.x > fadeStartSize. FadeOut uses > 0 and Fade uses >= 0, and only Fade destroys the object. The comments about 70 seconds and about alpha reaching zero in about 0.1 seconds stay true, because the arithmetic is unchanged.

As an example, take the test's values (expansionSpeed 10, fadeStartSize 2, explosionRadius 3, fadeRate 1), a starting scale of 1 and a deltaTime of 0.02. Each frame adds 0.2 to x and z. Today one iteration past x = 2 costs six localScale reads, two localScale writes and three renderer.material evaluations. With the new lines it costs one localScale write and one localScale read, and renderer.material is evaluated only once for the whole blast. On the same frames x goes 1.2, 1.4 … up to 3.0, and alpha drops by 0.02 on each frame after x passes 2.

A test should check that after Grow completes the object is destroyed, and that x and z grew by the same amount each frame. It should also check that alpha stays untouched until x exceeds fadeStartSize, and that Fade, unlike FadeOut, destroys the object once alpha drops below zero.

@@ -32,47 +32,57 @@
     /// </summary>
     public IEnumerator Grow()
     {
-	    while(transform.localScale.x < explosionRadius)
+	    UnityEngine.Transform cachedTransform = transform;
+	    UnityEngine.Material material = null;
+	    UnityEngine.Vector3 scale = cachedTransform.localScale;
+	    while(scale.x < explosionRadius)
         {
-            UnityEngine.Vector3 scale = transform.localScale;
-            scale.x = transform.localScale.x + (expansionSpeed * UnityEngine.Time.deltaTime);
-            transform.localScale = scale;
-            scale = transform.localScale;
-            scale.z = transform.localScale.z + (expansionSpeed * UnityEngine.Time.deltaTime);
-            transform.localScale = scale;
+            float step = expansionSpeed * UnityEngine.Time.deltaTime;
+            scale.x += step;
+            scale.z += step;
+            cachedTransform.localScale = scale;
 	        // Alpha falls by fadeRate per second. At 10, an alpha of 1 reaches 0 in about 0.1
 	        // seconds, so with the default values the blast turns invisible well before it
 	        // finishes growing.
-	        if(transform.localScale.x > fadeStartSize)
+	        if(scale.x > fadeStartSize)
             {
-                UnityEngine.Color color = renderer.material.color;
-                color.a = renderer.material.color.a - (fadeRate * UnityEngine.Time.deltaTime);
-    	        renderer.material.color = color;
+                if(material == null)
+                {
+                    material = renderer.material;
+                }
+                UnityEngine.Color color = material.color;
+                color.a -= fadeRate * UnityEngine.Time.deltaTime;
+    	        material.color = color;
             }
 	        yield return null;
+            scale = cachedTransform.localScale;
         }
 	    UnityEngine.Object.Destroy(gameObject);
     }
 
     public IEnumerator FadeOut()
     {
-	    while(renderer.material.color.a > 0)
+	    UnityEngine.Material material = renderer.material;
+	    UnityEngine.Color color = material.color;
+	    while(color.a > 0)
         {
-	        UnityEngine.Color color = renderer.material.color;
-	        color.a = renderer.material.color.a - (fadeRate * UnityEngine.Time.deltaTime);
-	        renderer.material.color = color;
+	        color.a -= fadeRate * UnityEngine.Time.deltaTime;
+	        material.color = color;
 	        yield return null;
+	        color = material.color;
         }
     }
 
     public IEnumerator Fade()
     {
-	    while(renderer.material.color.a >= 0)
+	    UnityEngine.Material material = renderer.material;
+	    UnityEngine.Color color = material.color;
+	    while(color.a >= 0)
         {
-	        UnityEngine.Color color = renderer.material.color;
-	        color.a = renderer.material.color.a - (fadeRate * UnityEngine.Time.deltaTime);
-	        renderer.material.color = color;
+	        color.a -= fadeRate * UnityEngine.Time.deltaTime;
+	        material.color = color;
 	        yield return null;
+	        color = material.color;
         }
 	    UnityEngine.Object.Destroy(gameObject);
     }
